A plate keeps tracks that were deleted, flagged but still in its list. So the only count it offers includes them, and its only list of tracks includes them too. Every caller that wants the scans still in use has to filter out deleted tracks itself. The plate should offer the tracks still in use, and how many there are, without changing how the existing count and list behave.

Today `DeleteTrack` finds the track by `ScanNumber`, sets its `Deleted` flag and writes it back, so the track stays in `PlateScans`. `TrackCount` returns `PlateScans.Count`, and its own comment says deleted tracks are counted too. `GetTracks` returns the live list with every track in it. No member of the plate answers "which scans are still in use" or "how many". Any screen or export that should skip deleted scans has to walk the list and test `Deleted` itself. That is easy to forget, and it gets repeated at every call site.

I want two small query members next to the ones already there. `GetActiveTracks` sits beside `GetTracks` and returns only the tracks whose `Deleted` is false. `ActiveTrackCount` sits beside `TrackCount` and counts them. I leave `TrackCount` and `GetTracks` exactly as they are. Other code probably relies on `TrackCount` including deleted tracks, and on `GetTracks` being the live list, so changing either would quietly break them. One alternative is a boolean parameter on the existing methods. I prefer separate names, because they read clearly at the call site and leave the existing signatures untouched.

For the list I use `PlateScans.FindAll` with an anonymous delegate. That matches the `Find` and `FindIndex` delegates the file already uses. `FindAll` returns a new `List<Track>` in the original order, so the returned list is a copy and not the live one. Adding to it or removing from it does not touch the plate, and it cannot bypass `AddTrack`'s numbering the way `GetTracks` can. The `Track` objects inside it are still the plate's own, so setting a property on one of them still changes the plate's track. I say this in a comment so nobody mistakes it for a deep copy. For the count I loop and count instead of calling `FindAll(...).Count`, so no throwaway list is built just to read its length.

Edge cases. An empty plate gives an empty list and zero. A plate where every track is deleted gives the same, while `TrackCount` still reports the full number. A plate loaded from XML has no tracks because `PlateScans` is `XmlIgnore`, so both new members return empty or zero, which is consistent with today's behaviour. Nothing else in the class needs to change. Clone and Copy are unaffected because no fields are added.

Example: add three tracks, which `AddTrack` numbers 1, 2 and 3, then call `DeleteTrack(2)`. Today `TrackCount()` gives 3 and `GetTracks()` holds tracks 1, 2 and 3, with 2 flagged. After the change those two still give the same results. `ActiveTrackCount()` gives 2, and `GetActiveTracks()` holds tracks 1 and 3 in that order. Removing track 1 from that returned list leaves `TrackCount()` at 3. A test should pin down these counts, that order, and that the returned list is separate from `GetTracks()`.

@@ -110,6 +110,19 @@
             return PlateScans;
         }
 
+        /// <summary>
+        /// The tracks not flagged as deleted, in the order they were added.
+        /// </summary>
+        public List<Track> GetActiveTracks()
+        {
+            // Returns a new list, so adding to or removing from it leaves the plate's own list
+            // alone; the Track objects in it are still the plate's, not copies.
+            return PlateScans.FindAll(delegate (Track item)
+            {
+                return !item.Deleted;
+            });
+        }
+
         public void AddTrack(Track source)
         {
             // The counter is bumped first, so numbers start at 1, and a number is not reused,
@@ -146,6 +159,21 @@
         {
             // Deleted tracks are counted too.
             return PlateScans.Count;
+        }
+
+        /// <summary>
+        /// Number of tracks not flagged as deleted.
+        /// </summary>
+        public int ActiveTrackCount()
+        {
+            // Tracks flagged by DeleteTrack are left out, unlike TrackCount.
+            int count = 0;
+            foreach (Track item in PlateScans)
+            {
+                if (!item.Deleted)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
